WidthChangeMethod is meant to keep the longest run of parallel lanes across a change in road width, but it doesn't. It takes the first closest pair as a fixed starting point and then accepts any later pair that happens to increase on both sides. If that first pair is a diagonal, the main run can end up short, crossed, or empty even when a long parallel run exists.

Leftover lanes have a similar weakness: they connect through whichever pair is listed first, not the nearest one.

The mapping should find the genuinely longest run. Among equally long runs it should pick the one with the smallest summed distance, and leftover lanes should go to their nearest counterpart. That way the lanes drawn through a width change no longer depend on the order in which the closest pairs happen to be listed.

WidthChangeMethod.Map asks RoadSeg.GetClosestLaneSegs for a list of (before lane, after lane, distance) tuples. From these it builds a main partition, gives every lane outside that partition a partition of its own, and marks non-main partitions that share a target as yielding. The comment inside Map says step one is to "find the longest continuous sequence". That is the right intent, but getMainPartitionForMergeSplit does something much weaker.

It walks the tuples in list order. The first pair always becomes the baseline, because minIndInFrom and minIndInTo start at Int32.MinValue. After that, a pair is accepted only if both of its indexes exceed those of the last accepted pair. Nothing ever revisits the baseline or a bad early acceptance. The result is therefore a greedy chain anchored at whatever GetClosestLaneSegs lists first, and that is not the longest increasing run. It also changes when the same pairs arrive in a different order.

Here is a concrete case: closest listed as before/after index pairs (1,0), (0,1), (1,2), (2,3). Today (1,0) becomes the baseline. Then (0,1) is rejected because 0 is not greater than 1, and (1,2) is rejected because 1 is not greater than 1. Finally (2,3) is accepted because 2 > 1 and 3 > 0. The main partition is before 1 → after 0 and before 2 → after 3, which is two lanes that fan apart. Before lane 0 then gets its own partition to after 1, and after 2 gets a partition from before 1. The obvious parallel shift, (0,1), (1,2), (2,3), is sitting in the data and is never chosen. The mapping results probably drive the lane connectors built through intersections, so this shows up directly as odd geometry.

A second weakness sits in the leftover loops. Both use closest.FirstOrDefault on the lane, so when a lane appears more than once in closest, the first listed pair wins regardless of its distance. The tuples carry a distance in Item3 that is never consulted anywhere in Map. This is the same flaw as in the main run: a choice that should rest on geometry rests on list order. I want to fix both together.

For the main run, what I actually need is the longest chain of pairs in which both indexes strictly increase. That is a longest-increasing-subsequence problem in two dimensions. The lists here are a handful of lanes, so a quadratic dynamic program is simple and plenty fast.

I first sort the pairs by before index, then by after index. Any pair that can precede another has a strictly smaller before index, so it sorts earlier. For each pair I record the length of the best chain ending there, that chain's summed distance, and the predecessor it came from. The best overall end is found the same way, and the run is read back through the predecessors and reversed into increasing order. OrderBy is stable, which keeps the whole thing deterministic.

I considered simply sorting closest and keeping the greedy walk. That would remove the order dependence, but greedy on a sorted list still commits to the lowest before index even when that pair blocks a longer chain. In the example, sorted order starts with (0,1), which happens to work. But a pair like (0,3) sorted ahead of (1,1), (2,2) would still sink it. Only the real search guarantees the longest run.

The comparison between candidate runs lives in one small helper. A longer run wins. At equal length, a strictly smaller summed distance wins. On a complete tie, the earlier candidate in sorted order stays. This gives the distance a meaning it never had.

A second example shows the tie-break. Take closest as (0,0,2.0), (1,1,2.0), (0,1,0.5), (1,2,0.5). Today (0,0) is the baseline and (1,1) is accepted. (0,1) and (1,2) are both rejected because their before index is not greater than the last accepted one. The main run is (0,0), (1,1), with a summed distance of 4.0.

Under the new search, the sorted order is (0,0), (0,1), (1,1), (1,2). There are three chains of length two: (0,0)→(1,1) at 4.0, (0,0)→(1,2) at 2.5, and (0,1)→(1,2) at 1.0. The last one is chosen. After lane 0 is then left over and receives a partition from before lane 0 through (0,0), its only listed pair.

Some existing behaviour has to stay. The main partition still carries IsMain. It is still left empty unless the run holds at least two pairs, so Map's check on From and To counts keeps working. In particular, a closest list with fewer than two entries, or one where no two pairs increase together, gives an empty main partition exactly as today. Pairs in the chain strictly increase on both sides, so no lane can appear twice in it. The order of the main partition's From and To stays by increasing index, which is what the old accepted sequence produced whenever it found a true run.

The leftover loops keep their structure. Only the lookup changes, to two small static helpers that scan closest for the lane and keep the pair with the smallest Item3. They use strict comparison, so on equal distances the first listed pair still wins, which matches today's result whenever the distances tie. The helpers compare lanes with == just as the lambdas did, and they return null when the lane has no pair, so the null checks in Map behave as before. The yield marking is untouched and still works over whatever partitions come out.

Comments need mending in several places. The file's header describes WidthChangeMethod as keeping "one main run". The approach notes in Map and the comment above mainPart describe the old rule. The before-loop comment says the first match is used, and that is no longer true. The comments inside the old getMainPartitionForMergeSplit that describe the baseline and the skipped pairs disappear with it. The MapPartition summary should say that IsMain marks the longest run. Nothing public changes name: Map, MapPartition, and its properties and fields stay as they are. RoadSeg still constructs WidthChangeMethod the same way, and LaneConnector still stores whatever Map returns.

A test should pin several things down. Shuffling closest must not change the main partition. The (1,0), (0,1), (1,2), (2,3) case must give the three-lane parallel run. Between equally long runs, the smaller summed distance must win. A single usable pair must still give an empty main partition. A leftover lane listed twice must connect to its nearer counterpart. I also want a case where the longest run skips the lowest before index entirely, since that is exactly what the old walk could never do.

@@ -3,8 +3,11 @@
  * road's lanes by direction and number. The LaneMappingMethod subclasses decide which lane
  * segments in one list connect to which in another, and return MapPartitions whose From and To
  * lists are filled pairwise. ClampLeft and ClampRight line the two sets up at one edge and drop
- * the surplus. WidthChangeMethod uses RoadSeg.GetClosestLaneSegs to keep one main run of parallel
- * lanes, gives each leftover lane its own partition, and marks competing partitions as yielding.
+ * the surplus. WidthChangeMethod uses RoadSeg.GetClosestLaneSegs to keep the longest run of
+ * parallel lanes (the one with the smallest summed distance when several are equally long), gives
+ * each leftover lane its own partition to its nearest counterpart, and marks competing partitions
+ * as yielding. The result no longer hinges on the order in which the closest pairs are listed,
+ * except where two pairs for a leftover lane are exactly as near.
  */
 using System;
 using System.Collections.Generic;
@@ -172,26 +175,29 @@
             //-beforeSegs without a parallel afterSeg (if the beforeSegs are fewer)
             //-afterSegs without a parallel beforeSeg (if the afterSegs are fewer)
             //approach:
-            //1. find the longest continuous sequence. Partition it and add it to partitions
-            //2. for the rest of beforeSegs, add a partition of them and theirs parallels
-            //3. for the rest of the afterSegs, add a partition of them and their parallels
+            //1. find the longest sequence of pairs whose indexes increase on both sides (ties go to
+            //   the smaller summed distance). Partition it and add it to partitions
+            //2. for the rest of beforeSegs, add a partition of them and their nearest parallels
+            //3. for the rest of the afterSegs, add a partition of them and their nearest parallels
             List<Tuple<LaneSeg, LaneSeg, float>> closest =
                 RoadSeg.GetClosestLaneSegs(before, after, float.MaxValue);
 
-            // The main partition is a run of closest pairs whose indexes increase on both sides.
-            // It stays empty unless at least two pairs qualify, hence the check.
+            // The main partition is the longest run of closest pairs whose indexes increase on both
+            // sides, whatever order GetClosestLaneSegs lists them in. It stays empty unless the
+            // run holds at least two pairs, hence the check.
             MapPartition mainPart = getMainPartitionForMergeSplit(closest);
             if (mainPart.From.Count > 0 && mainPart.To.Count > 0)
                 partitions.Add(mainPart);
 
             List<LaneSeg> addedTos = new List<LaneSeg>();
             // Each before lane outside the main run gets its own partition to its closest after
-            // lane. If the lane appears more than once in closest, the first match is used.
+            // lane. If the lane appears more than once in closest, the pair with the smallest
+            // distance is used, and the first of those on a tie.
             foreach (LaneSeg beforeLs in before)
             {
                 if (!mainPart.From.Contains(beforeLs))
                 {
-                    LaneSeg to = closest.FirstOrDefault(l => l.Item1 == beforeLs)?.Item2;
+                    LaneSeg to = findNearestTo(closest, beforeLs);
                     if (to != null)
                     {
                         MapPartition p = new MapPartition();
@@ -203,13 +209,13 @@
                 }
             }
 
-            // After lanes not yet reached get a partition from their closest before lane, so one
-            // before lane can feed several targets.
+            // After lanes not yet reached get a partition from the nearest before lane that lists
+            // them, so one before lane can feed several targets.
             foreach (LaneSeg afterLs in after)
             {
                 if (!mainPart.To.Contains(afterLs) && !addedTos.Contains(afterLs))
                 {
-                    LaneSeg from = closest.FirstOrDefault(l => l.Item2 == afterLs)?.Item1;
+                    LaneSeg from = findNearestFrom(closest, afterLs);
                     if (from != null)
                     {
                         MapPartition p = new MapPartition();
@@ -233,46 +239,134 @@
 
         private MapPartition getMainPartitionForMergeSplit(List<Tuple<LaneSeg, LaneSeg, float>> closest)
         {
-            // Starting at Int32.MinValue lets the first pair pass the increasing-index test.
-            int minIndInFrom = Int32.MinValue, minIndInTo = Int32.MinValue;
-
             MapPartition candidatePart = new MapPartition();
             candidatePart.IsMain = true;
 
-            for (int i = 0; i < closest.Count; i++)
-            {
-                // A pair is accepted only if both of its indexes exceed those of the last accepted
-                // pair. Rejected pairs are skipped without resetting the run. For example, index
-                // pairs (0,0), (1,1), (1,2), (2,3) accept (0,0), (1,1) and (2,3).
-                if (closest[i].Item1.Index > minIndInFrom && closest[i].Item2.Index > minIndInTo)
-                {
-                    if (minIndInFrom != Int32.MinValue && minIndInTo != Int32.MinValue)
+            // A run needs at least two pairs, so there is nothing to search for below that.
+            if (closest.Count < 2)
+                return candidatePart;
+
+            // Sorting by before index, then after index, puts every pair that can precede another
+            // ahead of it, so the search below only has to look backwards. The stable sort keeps
+            // the result independent of the order GetClosestLaneSegs produced.
+            List<Tuple<LaneSeg, LaneSeg, float>> ordered = closest
+                .OrderBy(c => c.Item1.Index)
+                .ThenBy(c => c.Item2.Index)
+                .ToList();
+
+            int count = ordered.Count;
+            int[] runLength = new int[count];
+            float[] runDistance = new float[count];
+            int[] previous = new int[count];
+
+            // For each pair, find the best run ending with it: the longest one, and among those
+            // the one with the smallest summed distance. For example, index pairs (1,0), (0,1),
+            // (1,2), (2,3) give the run (0,1), (1,2), (2,3).
+            for (int i = 0; i < count; i++)
+            {
+                runLength[i] = 1;
+                runDistance[i] = ordered[i].Item3;
+                previous[i] = -1;
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (!canFollow(ordered[j], ordered[i]))
+                        continue;
+
+                    int newLength = runLength[j] + 1;
+                    float newDistance = runDistance[j] + ordered[i].Item3;
+                    if (isBetterRun(newLength, newDistance, runLength[i], runDistance[i]))
                     {
-                        if (candidatePart.From.Count == 0)
-                        {
-                            // The first pair is always accepted and only sets the baseline, so it
-                            // is added once a second pair proves a run exists.
-                            candidatePart.From.Add(closest[0].Item1);
-                            candidatePart.To.Add(closest[0].Item2);
-                        }
-
-                        candidatePart.From.Add(closest[i].Item1);
-                        candidatePart.To.Add(closest[i].Item2);
+                        runLength[i] = newLength;
+                        runDistance[i] = newDistance;
+                        previous[i] = j;
                     }
-
-                    minIndInFrom = closest[i].Item1.Index;
-                    minIndInTo = closest[i].Item2.Index;
-                }
+                }
+            }
+
+            int best = 0;
+            for (int i = 1; i < count; i++)
+            {
+                if (isBetterRun(runLength[i], runDistance[i], runLength[best], runDistance[best]))
+                    best = i;
+            }
+
+            // A single pair is no run, so the main partition stays empty.
+            if (runLength[best] < 2)
+                return candidatePart;
+
+            List<Tuple<LaneSeg, LaneSeg, float>> run = new List<Tuple<LaneSeg, LaneSeg, float>>();
+            for (int i = best; i >= 0; i = previous[i])
+                run.Add(ordered[i]);
+            run.Reverse();
+
+            foreach (Tuple<LaneSeg, LaneSeg, float> pair in run)
+            {
+                candidatePart.From.Add(pair.Item1);
+                candidatePart.To.Add(pair.Item2);
             }
 
             return candidatePart;
+        }
+
+        /// <summary>
+        /// A pair can follow another in a run only if both of its indexes are strictly greater, so
+        /// no lane appears twice in the run and the lanes never cross.
+        /// </summary>
+        private static bool canFollow(Tuple<LaneSeg, LaneSeg, float> earlier, Tuple<LaneSeg, LaneSeg, float> later)
+        {
+            return earlier.Item1.Index < later.Item1.Index && earlier.Item2.Index < later.Item2.Index;
+        }
+
+        /// <summary>
+        /// A longer run is better; between runs of equal length, the smaller summed distance wins.
+        /// A full tie keeps the current run.
+        /// </summary>
+        private static bool isBetterRun(int length, float distance, int currentLength, float currentDistance)
+        {
+            if (length != currentLength)
+                return length > currentLength;
+
+            return distance < currentDistance;
+        }
+
+        /// <summary>
+        /// Returns the after lane of the nearest pair listing the given before lane, or null when
+        /// it has none. The first listed pair wins on equal distances.
+        /// </summary>
+        private static LaneSeg findNearestTo(List<Tuple<LaneSeg, LaneSeg, float>> closest, LaneSeg beforeLs)
+        {
+            Tuple<LaneSeg, LaneSeg, float> nearest = null;
+            foreach (Tuple<LaneSeg, LaneSeg, float> pair in closest)
+            {
+                if (pair.Item1 == beforeLs && (nearest == null || pair.Item3 < nearest.Item3))
+                    nearest = pair;
+            }
+
+            return nearest?.Item2;
+        }
+
+        /// <summary>
+        /// Returns the before lane of the nearest pair listing the given after lane, or null when
+        /// it has none. The first listed pair wins on equal distances.
+        /// </summary>
+        private static LaneSeg findNearestFrom(List<Tuple<LaneSeg, LaneSeg, float>> closest, LaneSeg afterLs)
+        {
+            Tuple<LaneSeg, LaneSeg, float> nearest = null;
+            foreach (Tuple<LaneSeg, LaneSeg, float> pair in closest)
+            {
+                if (pair.Item2 == afterLs && (nearest == null || pair.Item3 < nearest.Item3))
+                    nearest = pair;
+            }
+
+            return nearest?.Item1;
         }
     }
 
     /// <summary>
     /// Groups lane connections in which From[k] connects to To[k]. Priority keeps its default value
     /// unless WidthChangeMethod sets it to Yield. IsMain is set only on WidthChangeMethod's main
-    /// run.
+    /// run, the longest parallel run it finds.
     /// </summary>
     public class MapPartition
     {
